In the trainee window's change_lang, every label taken from text_controll.data spells out the same cast, row lookup and language key, so the row number, the only part that differs, is buried in each long line. Make these assignments short enough to check a label against its row at a glance. Every label must show exactly the text it shows today, in every language.

change_lang fills eighteen labels from text_controll.data, and each assignment repeats one expression: index a row, index the result by setting_controll.lang_int, cast to string, wrap it in an interpolated string. The rank label does this twice on one line, so the expression appears nineteen times. The only information that varies is the target label and the row number. Someone checking that the age label uses row 123 and the gender label row 124 has to pick those numbers out of otherwise identical text, and any change to how a row is read has to be made in nineteen spots.

I want the lookup in one small private static method, row_text, that takes the row number and returns the text for the current language. Static fits because both text_controll.data and setting_controll.lang_int are already reached through their class names and nothing on the instance is involved. A table of labels and rows with a loop would also remove the repetition, but it suits this method badly: the rank label combines two rows, and four labels are set only when the object is named Trainee_window(Clone). Plain assignments keep those two exceptions readable where they stand.

I keep the interpolation inside the helper instead of returning the bare cast. With the present form a null string comes out as an empty one, and carrying the same form over means I don't have to reason about how a label treats null. The language key is still read at each lookup, not captured earlier, and the assignments stay in their present order, so if a row is missing the same labels are already filled when the failure happens.

Take a language key for which row 131 holds "Fans" and row 132 holds "Rank". Today fan_text gets "Fans" and rank_text gets "Fans Rank", built from two inline lookups joined by a space. Afterwards row_text(131) gives "Fans", and the rank line joins row_text(131) and row_text(132) with the same single space, giving "Fans Rank" again. The comment about the reused fan row therefore remains true. On an object with any other name, the notice labels for rows 432, 433, 440 and 314 are still left alone, because the condition around them doesn't move.

The style labels such as coolText go through LanguageNative with a word as the key, which is a different source, so I leave them out. The public change_lang and the label fields keep their names. That matters because the program refers to trainee_window_text by name alongside the Trainee_window prefab, and the prefab probably holds references to those fields. A test worth having would load rows with distinct strings, call change_lang, and pin each label to its row, with particular attention to the out-of-sequence row 51 for the name, the combined rank text, and the notice labels with and without the clone name.

@@ -69,21 +69,21 @@
 
 	public void change_lang()
 	{
-		trainee_mana_text.text = $"{(string)text_controll.data[121][setting_controll.lang_int]}";
-		name_text.text = $"{(string)text_controll.data[51][setting_controll.lang_int]}";
-		nationailty_text.text = $"{(string)text_controll.data[122][setting_controll.lang_int]}";
-		age_text.text = $"{(string)text_controll.data[123][setting_controll.lang_int]}";
-		gender_text.text = $"{(string)text_controll.data[124][setting_controll.lang_int]}";
-		vocal_text.text = $"{(string)text_controll.data[125][setting_controll.lang_int]}";
-		dance_text.text = $"{(string)text_controll.data[126][setting_controll.lang_int]}";
-		enter_text.text = $"{(string)text_controll.data[127][setting_controll.lang_int]}";
-		acting_text.text = $"{(string)text_controll.data[128][setting_controll.lang_int]}";
-		lyr_Text.text = $"{(string)text_controll.data[129][setting_controll.lang_int]}";
-		com_text.text = $"{(string)text_controll.data[130][setting_controll.lang_int]}";
-		fan_text.text = $"{(string)text_controll.data[131][setting_controll.lang_int]}";
+		trainee_mana_text.text = row_text(121);
+		name_text.text = row_text(51);
+		nationailty_text.text = row_text(122);
+		age_text.text = row_text(123);
+		gender_text.text = row_text(124);
+		vocal_text.text = row_text(125);
+		dance_text.text = row_text(126);
+		enter_text.text = row_text(127);
+		acting_text.text = row_text(128);
+		lyr_Text.text = row_text(129);
+		com_text.text = row_text(130);
+		fan_text.text = row_text(131);
 		// The rank label reuses the fan row (131) and appends row 132 after a space.
-		rank_text.text = $"{(string)text_controll.data[131][setting_controll.lang_int]} {(string)text_controll.data[132][setting_controll.lang_int]}";
-		expulsion_text.text = $"{(string)text_controll.data[133][setting_controll.lang_int]}";
+		rank_text.text = $"{row_text(131)} {row_text(132)}";
+		expulsion_text.text = row_text(133);
 		coolText.text = $"{LanguageNative.instance.GetText("Cool")}";
 		cuteText.text = $"{LanguageNative.instance.GetText("Cute")}";
 		prettyText.text = $"{LanguageNative.instance.GetText("Pretty")}";
@@ -93,10 +93,15 @@
 		// they need not be assigned there.
 		if (base.gameObject.name == "Trainee_window(Clone)")
 		{
-			SelectIdol_Notice_t.text = $"{(string)text_controll.data[432][setting_controll.lang_int]}";
-			Feed_text.text = $"{(string)text_controll.data[433][setting_controll.lang_int]}";
-			select_idol_text.text = $"{(string)text_controll.data[440][setting_controll.lang_int]}";
-			select.text = $"{(string)text_controll.data[314][setting_controll.lang_int]}";
+			SelectIdol_Notice_t.text = row_text(432);
+			Feed_text.text = row_text(433);
+			select_idol_text.text = row_text(440);
+			select.text = row_text(314);
 		}
 	}
+
+	private static string row_text(int row)
+	{
+		return $"{(string)text_controll.data[row][setting_controll.lang_int]}";
+	}
 }
